A single-choice classification forgets what was chosen. When it opens for a setting where one child is already marked, no choice is selected and the display name is empty, although the stored flags say otherwise. An optional classification also cannot be taken back once something is picked.

Show the marked child as the current choice on opening, without altering any stored flag. When the setting is not required and has children, offer a leading "-" entry that withdraws the choice: parent and children all become false and the display name is empty. Selecting nothing at all should behave the same way.

The page model keeps the current choice in the field selectedClassification, which starts as null. The only place that gives it a value is the setter of SelectedClassification. Filling the list is a plain AddRange on AvailableClassifications, and nothing at that point looks at the flags already present on the children. So the flags are written when the user chooses, but never read back when the control is built.

Take a setting with two children, North with OrderNumber 1 and South with OrderNumber 2, where South already has BooleanValue true. Under the present lines the list receives North and South, selectedClassification stays null, and ClassificationDisplayName gives null. With the new lines the fill finds that South is the marked child, makes its entry the selection and announces both properties, so ClassificationDisplayName gives "South". No flag is written on the way, because the restored value goes into the field and not through the setter.

The second gap sits in the setter. Every assignment sets viewClassification.BooleanValue to true, whatever the value is. It then resets the children and compares each Id with selectedClassification.Guid. Assigning null therefore marks the parent true, clears the children, and fails with a NullReferenceException on the first child it compares. There is no value that means "nothing chosen", and that is exactly what an optional classification needs.

I want one notion of whether a real choice exists, and I call it HasChoice. It is false for null and for the entry that stands for no choice. The parent flag takes its value directly, the search for the matching child runs only when it is true, and ClassificationDisplayName uses it as well. The existing order of parent first, reset second and marking last stays, so an ordinary choice leaves the same flags as today.

Continuing the example, suppose the user opens the optional setting with South marked and picks "-". The new lines set the parent to false, reset North and South to false, mark nothing, and ClassificationDisplayName gives null. Today the list has no such entry; the closest equivalent, a null assignment, leaves the parent true and then throws. Picking North instead still gives parent true, North true and South false.

False for the parent is the right counterpart, since false is already what this setter writes to children that are not chosen. One point to check is whether anything elsewhere treats an untouched parent flag differently from false. If the flag can also be empty, withdrawing a choice yields false and not empty, which I find acceptable because the user did make a decision.

The withdrawing entry could live in the markup as a separate clear button, but the picker is already where the user makes the choice, and an ordinary entry needs no new control. I label it "-" because that reads the same in any language. I recognise it by reference and not by its Guid, so a child can never be mistaken for it through its identifier. It is added in the page model constructor, before the choices from the setting arrive, and that puts it first. A required setting gets no such entry, and neither does one without children, where a lone dash would be pointless.

For restoring, the tempting shortcut is to assign SelectedClassification from the view after the fill. That would run the setter and rewrite the flags merely because a screen was opened. If two children were somehow both true, opening would silently reset one of them. Writing the field and raising the two notifications keeps opening read-only. With several marked children, the first one in the supplied order is shown, which follows OrderNumber as the header comment describes, and the data stays untouched until the user chooses.

The picker itself needs some care. It is probably bound two-way to SelectedClassification, and a picker may report an empty selection while its items are being rebuilt. With null now meaning "withdraw", such a report could wipe a stored choice when further choices are appended later. I therefore ignore assignments while the list is being filled, and end that state in a finally block so that a failing fill does not leave the control deaf. The notifications after the fill let the picker take up the model's selection again.

SetAvailableClassifications keeps its signature and its appending behaviour; it only hands the items to the page model in place of reaching into the collection. A second call looks for a stored choice only if nothing is selected yet, so it does not displace what the user has picked. The comment there names AddRange, so it has to name the new method instead. The header comment also needs to mention restoring and withdrawing.

As far as I know the program, GenericClassifications builds this control from a repository and a setting and sometimes calls SetParentName, and both of those keep working unchanged. Whether the setting it passes already carries the saved flags is probably so, but it should be confirmed, because restoring can only show what is on the children at that moment.

A test should pin down that opening with South marked selects South and leaves all three flags as they were, and that opening with nothing marked selects nothing. It should check that both "-" and null lead to false on the parent and every child with a null display name, without an exception. It should also cover that a required setting offers no "-", that the entry comes first otherwise, and that appending more choices after a selection keeps both the selection and its flags.

@@ -2,7 +2,9 @@
  * Handles a single-choice classification. The view fills the choices from the setting's children
  * in OrderNumber order and forwards its display properties to the page model held in
  * BindingContext. Choosing an item sets the parent flag true, resets every child to false and then
- * marks only the matching child true.
+ * marks only the matching child true. A child that is already true when the choices are filled is
+ * shown as the current choice without touching any flag. Settings that are not required also offer
+ * an entry that withdraws the choice, which sets the parent and every child to false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
     {
         public BindableCollection<NameGuidObject> AvailableClassifications { get; set; } = new BindableCollection<NameGuidObject>();
 
+        // Stands for "nothing chosen" in the list. It is recognised by reference, never by its Guid.
+        private readonly NameGuidObject noChoice = new NameGuidObject { Name = "-" };
+
         private NameGuidObject selectedClassification;
+
+        private bool isFillingChoices;
+
+        private bool HasChoice => selectedClassification != null && !ReferenceEquals(selectedClassification, noChoice);
         
         public SingleSelectionPageModel(LocalRepository repo, ClassificationSetting viewClassification) : base(repo, viewClassification)
         {
+            // Added before the real choices arrive, so that it is the first entry.
+            if (!viewClassification.IsRequired && viewClassification.Children.Any())
+                AvailableClassifications.AddRange(new List<NameGuidObject> { noChoice });
         }
 
         public NameGuidObject SelectedClassification
@@ -32,14 +44,23 @@
             get => selectedClassification;
             set
             {
+                // The picker may report an empty selection while its items change. That is not a
+                // decision of the user and must not reach the flags.
+                if (isFillingChoices)
+                    return;
+
                 selectedClassification = value;
-                viewClassification.BooleanValue = true;
+                // Withdrawing the choice takes the parent flag back as well.
+                viewClassification.BooleanValue = HasChoice;
                 // Resetting every child first ensures that the previously chosen child does not
                 // stay true next to the new one.
                 viewClassification.Children.ForEach(c => c.BooleanValue = false);
-                var dbClassification = viewClassification.Children.FirstOrDefault(c => c.Id == selectedClassification.Guid);
-                if (dbClassification != null)
-                    dbClassification.BooleanValue = true;
+                if (HasChoice)
+                {
+                    var dbClassification = viewClassification.Children.FirstOrDefault(c => c.Id == selectedClassification.Guid);
+                    if (dbClassification != null)
+                        dbClassification.BooleanValue = true;
+                }
                 RaisePropertyChanged(nameof(SelectedClassification));
                 // ClassificationDisplayName is computed from SelectedClassification, so it needs
                 // its own notification to refresh.
@@ -47,7 +68,33 @@
             }
         }
 
-        public string ClassificationDisplayName => SelectedClassification?.Name;
+        public string ClassificationDisplayName => HasChoice ? SelectedClassification.Name : null;
+
+        public void AddChoices(List<NameGuidObject> items)
+        {
+            isFillingChoices = true;
+            try
+            {
+                AvailableClassifications.AddRange(items);
+            }
+            finally
+            {
+                isFillingChoices = false;
+            }
+
+            // The field is set directly, because the property setter would write the flags again
+            // although the user has not chosen anything.
+            if (selectedClassification == null)
+                selectedClassification = items.FirstOrDefault(IsMarkedInSetting);
+
+            RaisePropertyChanged(nameof(SelectedClassification));
+            RaisePropertyChanged(nameof(ClassificationDisplayName));
+        }
+
+        private bool IsMarkedInSetting(NameGuidObject item)
+        {
+            return viewClassification.Children.Any(c => c.BooleanValue == true && c.Id == item.Guid);
+        }
 
     }
 
@@ -86,10 +133,10 @@
 
         public void SetAvailableClassifications(List<NameGuidObject> items)
         {
-            // AddRange appends, so a second call adds to the existing choices rather than
-            // replacing them.
+            // AddChoices appends, so a second call adds to the existing choices rather than
+            // replacing them. It also selects the choice that the setting already holds.
             if (BindingContext != null)
-                ((SingleSelectionPageModel)BindingContext).AvailableClassifications.AddRange(items);
+                ((SingleSelectionPageModel)BindingContext).AddChoices(items);
         }
         
         private void BtnOpenClassificationPicker_OnClicked(object sender, EventArgs e)
